When the choice between the local and the roaming application-data folder changes while the program runs, the vault only follows it away from the starting choice, never back. It also stays put if no token file exists yet, and switches even when the copy could not be saved. Tokens then sit in a folder the next start does not read. The vault, and the location it reports, should follow every change in either direction, including when nothing is stored yet. If copying fails, it should keep using the current folder. Other entries already in the destination must survive.

The vault has two possible homes, and the folder in use is held in _folder. The constructor derives it from the feature flag: true means LocalApplicationData, false means ApplicationData. LocationPathChanged is the way that choice moves during a run, and CloneVault is what carries the entries across. The next start picks the folder from the flag again, so the running vault has to end up in the same folder the flag will name later, or the tokens written last are not the ones read next.

The first cause of trouble is what LocationPathChanged compares with. It tests the incoming value against _initialSpecialFolder, a readonly copy of the flag as it was at construction. That answers the question "is this different from how we started", when the question that matters is "is this different from where we are now". The two agree only until the first successful switch.

Take a vault that starts with the flag false, so _folder is ApplicationData. LocationPathChanged(true) differs from the starting value, the entries are copied and _folder becomes LocalApplicationData. Then LocationPathChanged(false) arrives. Today false equals _initialSpecialFolder, the method returns, and _folder stays LocalApplicationData. Any token update after that goes to the local folder, while a later start with the flag false reads the roaming file, which still holds the entries from before the first switch.

With the comparison made against _folder, the same second call works out ApplicationData as the target, sees that it differs from LocalApplicationData, and copies the entries back. A repeated call with the same value after a switch does nothing, because the target then equals the folder in use. The first call of a run behaves as before with respect to this check, since _folder and the starting flag agree at that point. The field holding the starting flag has no remaining purpose, so it goes.

The second cause sits at the top of CloneVault: if there is no file in the current folder it returns before _folder is touched. Start with the flag false and no file, then call LocationPathChanged(true). Today GetFileLocation still gives the roaming path, and the first sign-in afterwards writes there, although the choice now says local. In the new form the missing file reads as no entries, there is nothing to copy, and _folder simply becomes LocalApplicationData, so that sign-in lands where the next start looks.

That case has a consequence I accept on purpose. If the destination already has a file from an earlier run, its entries become readable right after the switch, where today they would only appear after a restart. I considered blanking them, but that would destroy stored entries merely because the other folder is empty, and a restart with the new flag would read them anyway. Showing during the run what the next start would show is the consistent result.

The third cause is the order of events. CloneVault sets _folder first and calls AddNewVaultItems second, and SaveVault catches a failed write and only logs it. So a write that fails, for instance because the destination file is locked, leaves the vault pointing at a folder that never received the entries. A failure to create the directory does reach the catch in CloneVault, but by then _folder has already moved as well. I want the assignment to _folder to be the last step, taken only once the entries are known to be saved.

For that, SaveVault has to say whether it wrote the file. A bool result is enough: false for an empty map or a caught write failure, true after the write. Rethrowing from SaveVault would be the other option, but AddNewVaultItems calls it too, and its callers today do not see a failed write as an exception. Letting it escape would change what a token update does on a full disk, which is a separate decision. AddNewVaultItems therefore ignores the result, and only the relocation acts on it.

To save into the destination while _folder still names the source, the file helpers need to be told which folder to work on. Today the paths are properties computed from _folder, which is exactly why the code has to switch before it can write. I turn them into FolderPathIn and FullPathIn, each taking a folder, and keep VaultFolderPath as the path for the folder in use so that GetFileLocation is untouched. Temporarily flipping _folder and restoring it on failure would be shorter, but a read during that window would look in the wrong place.

Reading the file currently happens twice, in LoadVault and in AddNewVaultItems, with the same two lines. The relocation would make a third copy, so I gather them into ReadEntries, which returns an empty map for a missing file or a JSON null and throws when the file cannot be read or parsed. LoadVault keeps its own try, so a parse failure still ends in its catch, and an empty map still gives an empty vault there.

CloneVault goes through LoadVault today, which decrypts every value, and AddNewVaultItems then encrypts each one again with the same _entropy and the same CurrentUser scope. Nothing about the folder enters into that, so the stored bytes are equally valid in either place. I copy them as they are. A switch of folder then no longer depends on every entry decrypting, which is the job of a read. The file format does not change: still a JSON map from key to bytes.

The merge rule stays what it is. Entries from the current folder overwrite matching keys in the destination, and keys that only the destination has are left alone. If the destination file cannot be parsed, the warning is logged with the same text as now and the merge starts from an empty map. If it is the current file that cannot be read, CloneVault logs its existing warning and stays where it is, since leaving would abandon entries that may only be locked for a moment. The source file is not deleted, as it is not today.

Ordinary use should notice nothing. Code that builds a vault, calls UpdateTokens and reads back AccessToken, RefreshToken and IdToken takes the same route: the values are encrypted, merged into the file of the folder in use and saved. The one small difference in AddNewVaultItems is that encryption now comes before the existing file is read, which matters only if both steps fail in the same call.

Tests should pin down the round trip first: flag false, LocationPathChanged(true), then LocationPathChanged(false), with GetFileLocation giving the local path and then the roaming one, and tokens updated in between found in the roaming file. A second case starts with no file and checks that the location still follows. A third makes the destination unwritable, perhaps by holding its file open, and checks that the location stays put. One more should put an unrelated key in the destination and see it survive.

@@ -4,7 +4,8 @@
  * Json.NET. Reads go through GetSecretFor, which checks an in-memory SecureString cache before
  * decrypting the file. UpdateTokens writes the file first and fills the cache only after the write
  * step succeeds. A feature flag chooses LocalApplicationData or roaming ApplicationData, and
- * LocationPathChanged copies the file's contents when that choice moves.
+ * LocationPathChanged copies the stored entries to the other folder, and switches to it, each time
+ * that choice moves.
  */
 using System.Security;
 using System.Security.Cryptography;
@@ -24,10 +25,9 @@
     private readonly ILogger _logger;
     private readonly string _vaultName;
     private readonly string _appName;
-    private readonly bool _initialSpecialFolder;
-    /// <summary>
-    /// Starts from the feature flag, and only CloneVault changes it afterwards. VaultFolderPath and
-    /// VaultFullPath are recomputed from it on every access.
+    /// <summary>
+    /// Starts from the feature flag, and only CloneVault changes it afterwards, once the entries are
+    /// saved in the new folder. VaultFolderPath is recomputed from it on every access.
     /// </summary>
     private Environment.SpecialFolder _folder;
     private Dictionary<string, SecureString> _secureCache = new();
@@ -41,8 +41,7 @@
     {
         _statusManager = statusManager;
         _logger = logger;
-        _initialSpecialFolder = featureManager.GetFlag<bool>(FeatureCatalog.Environment.DbUseSpecialFolderLocalApplicationData);
-        _folder = _initialSpecialFolder ? Environment.SpecialFolder.LocalApplicationData : Environment.SpecialFolder.ApplicationData;
+        _folder = FolderFor(featureManager.GetFlag<bool>(FeatureCatalog.Environment.DbUseSpecialFolderLocalApplicationData));
         _appName = AppDomain.CurrentDomain.FriendlyName;
         _vaultName = $"Raldevan_Vault.txt";
     }
@@ -68,11 +67,12 @@
 
     public void LocationPathChanged(bool value)
     {
-        // The comparison is with the flag read at construction, not with the current _folder, so a
-        // value equal to that flag copies nothing.
-        if (value == _initialSpecialFolder)
+        // The comparison is with the folder in use now, so the choice can move back and forth
+        // within one run and the vault follows it each time.
+        var target = FolderFor(value);
+        if (target == _folder)
             return;
-        CloneVault(value);
+        CloneVault(target);
     }
 
     public string GetFileLocation()
@@ -80,20 +80,22 @@
         return VaultFolderPath;
     }
 
-    private void CloneVault(bool value)
-    {
-        // The file is read from the current folder before _folder is switched, so entries are
-        // copied from the old location into the new one.
-        if (!File.Exists(VaultFullPath))
-            return;
-        
-        try
-        {
-            var vault = LoadVault();
-            if (!IsVaultValid(vault))
+    /// <summary>
+    /// Copies the entries of the folder in use into target, then makes target the folder in use. If
+    /// the entries cannot be read or saved, the vault stays with the folder it already uses.
+    /// </summary>
+    private void CloneVault(Environment.SpecialFolder target)
+    {
+        try
+        {
+            // Entropy and scope do not depend on the folder, so entries are copied as they are
+            // stored, without decrypting them.
+            var entries = ReadEntries(_folder);
+            if (entries.Count > 0 && !MergeEntries(entries, target))
                 return;
-            _folder = value ? Environment.SpecialFolder.LocalApplicationData : Environment.SpecialFolder.ApplicationData;
-            AddNewVaultItems(vault);
+            // With nothing to copy the folder still changes, so that the next tokens are saved
+            // where the current choice says.
+            _folder = target;
         }
         catch (Exception e)
         {
@@ -101,9 +103,35 @@
         }
     }
 
-    private string VaultFullPath => Path.Combine(VaultFolderPath, _vaultName);
-    
-    private string VaultFolderPath => Path.Combine(Environment.GetFolderPath(_folder), _appName);
+    private static Environment.SpecialFolder FolderFor(bool useLocal)
+    {
+        return useLocal ? Environment.SpecialFolder.LocalApplicationData : Environment.SpecialFolder.ApplicationData;
+    }
+
+    private string VaultFolderPath => FolderPathIn(_folder);
+
+    private string FolderPathIn(Environment.SpecialFolder folder)
+    {
+        return Path.Combine(Environment.GetFolderPath(folder), _appName);
+    }
+
+    private string FullPathIn(Environment.SpecialFolder folder)
+    {
+        return Path.Combine(FolderPathIn(folder), _vaultName);
+    }
+
+    /// <summary>
+    /// Returns the entries as stored, still encrypted. A missing file gives an empty map, while a
+    /// file that cannot be read or parsed throws.
+    /// </summary>
+    private Dictionary<string, byte[]> ReadEntries(Environment.SpecialFolder folder)
+    {
+        var path = FullPathIn(folder);
+        if (!File.Exists(path))
+            return new Dictionary<string, byte[]>();
+        var json = File.ReadAllText(path);
+        return JsonConvert.DeserializeObject<Dictionary<string, byte[]>>(json) ?? new Dictionary<string, byte[]>();
+    }
 
     public void UpdateTokens(string accessToken, string refreshToken, string idToken)
     {
@@ -231,27 +259,16 @@
 
     private Dictionary<string, string> LoadVault()
     {
-        if (!File.Exists(VaultFullPath))
-        {
-            return new Dictionary<string, string>();
-        }
-
-        try
-        {
-            var json = File.ReadAllText(VaultFullPath);
-            var edrt = JsonConvert.DeserializeObject<Dictionary<string, byte[]>>(json);
-
-            if (edrt != null)
-            {
-                // Each value is decrypted and decoded as ASCII. One entry that fails to decrypt
-                // throws and sends the whole load to the catch.
-                var vault = edrt.Count == 0
-                    ? new Dictionary<string, string>()
-                    : edrt.ToDictionary(pair => pair.Key,
-                        pair => Encoding.ASCII.GetString(
-                            ProtectedData.Unprotect(pair.Value, _entropy, DataProtectionScope.CurrentUser)));
-                return IsVaultValid(vault) ? vault : new Dictionary<string, string>();
-            }
+        try
+        {
+            var edrt = ReadEntries(_folder);
+
+            // Each value is decrypted and decoded as ASCII. One entry that fails to decrypt
+            // throws and sends the whole load to the catch.
+            var vault = edrt.ToDictionary(pair => pair.Key,
+                pair => Encoding.ASCII.GetString(
+                    ProtectedData.Unprotect(pair.Value, _entropy, DataProtectionScope.CurrentUser)));
+            return IsVaultValid(vault) ? vault : new Dictionary<string, string>();
         }
         catch (Exception e)
         {
@@ -277,54 +294,64 @@
         {
             return;
         }
-        Dictionary<string, byte[]>? edrt = null;
-        if (File.Exists(VaultFullPath))
-        {
-            try
-            {
-                var json = File.ReadAllText(VaultFullPath);
-                // If the existing file cannot be parsed, edrt stays null and the write below
-                // starts from an empty map, dropping any entries it held.
-                edrt = JsonConvert.DeserializeObject<Dictionary<string, byte[]>>(json);
-            }
-            catch (Exception e)
-            {
-                _logger.Warn("Failed to Deserialize TokenVault, AddNewVaultItems", e, "AddNewVaultItems");
-            }
-        }
-        edrt ??= new Dictionary<string, byte[]>();
-        foreach (var (key, value) in vaultItems)
+        var entries = vaultItems.ToDictionary(pair => pair.Key,
+            pair => ProtectedData.Protect(Encoding.ASCII.GetBytes(pair.Value), _entropy, DataProtectionScope.CurrentUser));
+        // A failed write is logged by SaveVault and goes no further from here.
+        MergeEntries(entries, _folder);
+    }
+
+    /// <summary>
+    /// Merges encrypted entries into the file in the given folder. Returns true only when the
+    /// merged file was written.
+    /// </summary>
+    private bool MergeEntries(Dictionary<string, byte[]> entries, Environment.SpecialFolder folder)
+    {
+        var edrt = new Dictionary<string, byte[]>();
+        try
+        {
+            // If the existing file cannot be parsed, edrt stays empty and the write below drops
+            // any entries the file held.
+            edrt = ReadEntries(folder);
+        }
+        catch (Exception e)
+        {
+            _logger.Warn("Failed to Deserialize TokenVault, AddNewVaultItems", e, "AddNewVaultItems");
+        }
+        foreach (var (key, value) in entries)
         {
             // Keys are merged into whatever the file already held, overwriting matching keys and
             // leaving other keys untouched.
-            edrt[key] = ProtectedData.Protect(Encoding.ASCII.GetBytes(value), _entropy, DataProtectionScope.CurrentUser);
-        }
-        SaveVault(edrt);
-    }
-
-    private void SaveVault(Dictionary<string, byte[]>? vault)
+            edrt[key] = value;
+        }
+        return SaveVault(edrt, folder);
+    }
+
+    private bool SaveVault(Dictionary<string, byte[]>? vault, Environment.SpecialFolder folder)
     {
         // An empty map never overwrites the file, so passing no items leaves the existing contents
         // in place.
         if (vault == null || vault.Count == 0)
         {
-            return;
-        }
-        if (!Directory.Exists(VaultFolderPath))
+            return false;
+        }
+        var folderPath = FolderPathIn(folder);
+        if (!Directory.Exists(folderPath))
         {
             // Directory creation sits outside the try, so a failure here propagates to the caller
             // instead of being logged.
-            Directory.CreateDirectory(VaultFolderPath);
+            Directory.CreateDirectory(folderPath);
         }
 
         try
         {
             var json = JsonConvert.SerializeObject(vault, Formatting.Indented);
-            File.WriteAllText(VaultFullPath, json);
+            File.WriteAllText(FullPathIn(folder), json);
+            return true;
         }
         catch (Exception e)
         {
             _logger.Warn("Failed to Save TokenVault", e, "SaveVault");
+            return false;
         }
     }
 }
